The serial tests check the version probe and the model detector separately. Nothing shows that the exact text the probe returns from a device is what the detector recognises as a model. A mismatch between the two layers would pass every test here. The two reply layouts also share one test body with the non-USB check, so a failure in one hides the others. Every device-backed test should confirm that its probe reply maps to the expected model. Each reply layout should run as its own case, and the non-USB check should stand apart.

Today the first test opens two fake devices one after the other inside a single method. The first device answers "VERSION:GS915_V1.0". On it the test checks that a non-USB description yields an empty string and leaves nothing in the port buffer. It then checks that the USB description returns the version line and stores a (2, 0) read profile. The second device answers "Version: S20_4G_V2" and is expected to store (2, 1). The detector theory at the bottom of the class works on bare strings only. Its header comment says so outright: the detector is "checked without a device, from version strings alone."

That leaves a gap. The probe and the detector are two halves of one job: read the version from the port, then name the model. If the probe ever started returning a trimmed line, or the second line of a reply instead of the answer line, the probe assertions would catch it only for the two layouts written out. The detector tests would go on passing because they never see probe output. The other device tests, for sending commands and for the PARAM reply, call the probe only for its side effect and throw the returned version away.

I want each device-backed test to push the probe's actual return value through the detector and assert the model. For the two reply layouts I turn the test into a theory. Each row gives the device reply, the expected model, the line count and the response line index. The body then asserts four things: the returned text, the stored profile, and the model from both DetectDeviceModel and DetectDeviceModelFromVersion. Both detector entry points are used because the existing theory already insists they agree. The non-USB check moves into its own fact on a GS915 device with the same pause and empty-buffer assertion. It gains one more assertion: the empty answer names the model "Unknown", which the theory already fixes for "".

A theory suits this better than a third hand-written device block. The file already uses InlineData rows for the detector. Separate rows also mean a broken S20_4G layout no longer masks a GS915 result, and the reverse. I keep the method name VersionProbe_ReturnsVersionLineAndSetsReadProfile for the theory, since it still describes what each row checks. Nothing is dropped. The non-USB assertions, both profile checks and both returned-text checks all survive, only in separate methods.

For the examples, take the GS915 row. The probe returns "VERSION:GS915_V1.0", the profile reads (2, 0), and the detector should give "GS915". The prefixed form is covered by the theory's claim that "VERSION:" prefixes are handled, and GS915 is one of its mapped models. For the S20_4G row the probe returns "Version: S20_4G_V2", the profile is (2, 1), and the detector gives "S20_4G". That exact string already appears in the detector theory. Under the present lines, neither model name is ever derived from a probe result.

The profile assertion keeps the same form as before, comparing a tuple of the expected numbers against ReadProfile's tuple of boxed values. With int parameters in place of literals, the comparison should probably resolve and pass as it did. The values are still plain ints boxed into the object slots.

In the command test and the PARAM test I keep the probe result in a local and assert the model: "GS915" for "VERSION:GS915_V1.0", and "GS900LA" for "VERSION:GS900LA_V3". The second one matters. The detector theory shows GS900LA is told apart from GS900, so a prefixed GS900LA reply from a real probe is a useful extra case. The calls and arguments that follow, such as the helper built from "GS915_V1.0" and getDeviceData with "GS900LA_V3", stay as they are.

Finally, the header comment has to change, because the detector is no longer checked only from version strings alone. It should say that the detector is also run on the exact text each probe returns. The doc comment on ReadProfile still holds, since every profile lookup still follows a USB probe on the same port.

@@ -3,8 +3,9 @@
  * fixed commands. Each test that talks to a device probes its version first on that port; the
  * probe records a per-port read profile of how many lines a reply has and which of them holds the
  * answer. ReadProfile looks that profile up in SerialPortHelper's private static dictionary by
- * reflection, so a test can check what the probe stored. DeviceModelDetector is checked without a
- * device, from version strings alone.
+ * reflection, so a test can check what the probe stored. DeviceModelDetector is checked from version
+ * strings alone, and also against the exact text each version probe returns, so the probe and the
+ * detector are shown to agree on the model.
  */
 using System.Collections;
 using System.Reflection;
@@ -32,31 +33,39 @@
     }
 
     [Fact]
-    public void VersionProbe_ReturnsVersionLineAndSetsReadProfile()
+    public void VersionProbe_WithNonUsbDescription_SendsNothing()
     {
-        using (var device = new FakeDevice(new Dictionary<string, string> { ["VERSION#"] = "VERSION:GS915_V1.0" }))
-        using (var port = device.OpenPort())
-        {
-            // With a description other than the USB one the probe returns an empty string and, as
-            // the next check shows, writes nothing to the port.
-            Assert.Equal(string.Empty, SerialPortHelper.TrySendAndGetVersionResponseByPortDesc(port, "Some Modem (COM9)"));
-            // The pause gives any reply time to arrive, so an empty buffer shows that no command
-            // was sent.
-            Thread.Sleep(200);
-            Assert.Equal(0, port.BytesToRead); // nothing was sent, so the device said nothing
+        using var device = new FakeDevice(new Dictionary<string, string> { ["VERSION#"] = "VERSION:GS915_V1.0" });
+        using var port = device.OpenPort();
+        // With a description other than the USB one the probe returns an empty string and, as
+        // the next check shows, writes nothing to the port.
+        string version = SerialPortHelper.TrySendAndGetVersionResponseByPortDesc(port, "Some Modem (COM9)");
+        Assert.Equal(string.Empty, version);
+        // The pause gives any reply time to arrive, so an empty buffer shows that no command
+        // was sent.
+        Thread.Sleep(200);
+        Assert.Equal(0, port.BytesToRead); // nothing was sent, so the device said nothing
+        // The empty answer names no model.
+        Assert.Equal("Unknown", DeviceModelDetector.DetectDeviceModel(version));
+    }
 
-            Assert.Equal("VERSION:GS915_V1.0", SerialPortHelper.TrySendAndGetVersionResponseByPortDesc(port, UsbDesc));
-            // A GS915 reply gives a two-line profile with the answer on the first line, index 0.
-            Assert.Equal((2, 0), ReadProfile(port.PortName));
-        }
+    [Theory]
+    // A GS915 reply gives a two-line profile with the answer on the first line, index 0.
+    [InlineData("VERSION:GS915_V1.0", "GS915", 2, 0)]
+    // The S20_4G reply layout fixes the profile at two lines with the answer on the second.
+    [InlineData("Version: S20_4G_V2", "S20_4G", 2, 1)]
+    public void VersionProbe_ReturnsVersionLineAndSetsReadProfile(string reply, string model, int lineCount, int responseLineIndex)
+    {
+        using var device = new FakeDevice(new Dictionary<string, string> { ["VERSION#"] = reply });
+        using var port = device.OpenPort();
 
-        // The S20_4G reply layout fixes the profile at two lines with the answer on the second.
-        using (var device = new FakeDevice(new Dictionary<string, string> { ["VERSION#"] = "Version: S20_4G_V2" }))
-        using (var port = device.OpenPort())
-        {
-            Assert.Equal("Version: S20_4G_V2", SerialPortHelper.TrySendAndGetVersionResponseByPortDesc(port, UsbDesc));
-            Assert.Equal((2, 1), ReadProfile(port.PortName));
-        }
+        string version = SerialPortHelper.TrySendAndGetVersionResponseByPortDesc(port, UsbDesc);
+        Assert.Equal(reply, version);
+        Assert.Equal((lineCount, responseLineIndex), ReadProfile(port.PortName));
+        // The text the probe returns is what callers hand to the detector, so both entry points
+        // must name the model from it as it stands.
+        Assert.Equal(model, DeviceModelDetector.DetectDeviceModel(version));
+        Assert.Equal(model, DeviceModelDetector.DetectDeviceModelFromVersion(version));
     }
 
     [Fact]
@@ -69,7 +78,8 @@
             ["APN#"] = "ERROR: 2",
         });
         using var port = device.OpenPort();
-        SerialPortHelper.TrySendAndGetVersionResponseByPortDesc(port, UsbDesc);
+        string version = SerialPortHelper.TrySendAndGetVersionResponseByPortDesc(port, UsbDesc);
+        Assert.Equal("GS915", DeviceModelDetector.DetectDeviceModel(version));
         var helper = new SerialPortHelper("GS915_V1.0"); // wraps commands in AT^GT_CM=
 
         Assert.Equal("SOSALM:ON,1", helper.SendAndGetResponse(port, "SOSALM#"));
@@ -92,7 +102,9 @@
                 + "SENSORSET:10,2,3,1;DEFENSE TIME:10;TIMEZONE:E,8,0",
         });
         using var port = device.OpenPort();
-        SerialPortHelper.TrySendAndGetVersionResponseByPortDesc(port, UsbDesc);
+        string version = SerialPortHelper.TrySendAndGetVersionResponseByPortDesc(port, UsbDesc);
+        // The prefixed GS900LA reply must not be taken for the plain GS900.
+        Assert.Equal("GS900LA", DeviceModelDetector.DetectDeviceModel(version));
 
         // The returned object's properties are read by name through reflection in Field.
         object data = SerialPortHelper.getDeviceData(port, "GS900LA_V3");
